Putting parameters on a chart list, or taking them off, works one parameter at a time. Five selected parameters need five right-button drags, and clearing them again needs five right clicks with five confirmations. Holding Ctrl while pressing the right button on a selected item should act on that list's whole selection: one drag from ParamsList adds all of it to the chart list in displayed order, skipping parameters already there, and one confirmation, stating how many parameters are affected, deletes all of it from a chart list. Without Ctrl, or on an unselected item, both actions stay as they are.

The drag out of ParamsList hands DragDrop.DoDragDrop exactly one object, the item under the pointer. The drop handler mirrors that: it asks the drag data for a single ValueParam, returns when there is none, returns when the target list already contains it, and otherwise files it under one chart list. Nothing on either side looks at the selection, so the number of drags always equals the number of parameters.

Deletion has the same shape. A right click on a chart-list item shows one yes/no question and then calls DeleteParamFromGraph with that item and its index. After a drop the handler calls SelectAll on the target list, so the rows are already highlighted as a set, yet the only deletion offered on them concerns one row. The two gestures undo each other, and it would be odd to put five parameters on a chart in one movement and take them off in five, so I treat both with one rule.

The obvious rule is to take the whole selection whenever the pressed item belongs to it. I decide against it for two reasons that show in this code. The class summary says that parameters edited in ParamsList are added to that list's selection, so a user who has just edited three values would find them travelling along with a drag meant for one. On the chart side, SelectAll after each drop means that an ordinary right click would suddenly offer to delete the whole list. Both would change what a familiar gesture does.

Asking for Ctrl avoids that. Ctrl already goes with multiple selection in list controls, and the drag only permits the Copy effect, which is also what Ctrl stands for during a drag, so the modifier does not compete with another meaning. Keyboard.Modifiers comes from the WPF input namespace, which the class already uses for its event arguments and for ICommand.

I put the rule in one helper, GetPressedItems, because both right-button handlers need the same answer. It takes the list and the pressed item. If Ctrl is not held, or the pressed item is not in SelectedItems, it returns just that item. Otherwise it returns the selection. A Ctrl press on an unselected row therefore acts on that row alone, which is safer than acting on rows the user is not pointing at.

Order needs a decision. SelectedItems follows the sequence in which rows were selected, not the sequence in which they are displayed, and a chart list filled in click order would look random. The helper sorts by the item's index in the list. Suppose ParamsList shows A, B, C, D and the user selects D, then A, then C, and presses on C with Ctrl. The present lines carry C only. The new lines carry A, C, D, and they arrive in the chart list in that order.

For the drag data I keep the pressed item under its own type and add the group beside it as a ValueParam array, only when there is more than one item. DoDragDrop already wraps a plain object in a DataObject, so building that object myself leaves a single drag carrying what it carries today. Replacing the single item with an array in every case would be slightly shorter, but any other drop target that asks for one ValueParam would then stop recognising the drag. I do not know that such a target exists, and keeping the old format costs one line.

On the drop side the handler asks for the array first and falls back to the single parameter. When neither is present it returns, as now, so foreign data is still ignored. The single parameter becomes an array of one, and from there both kinds of drag follow the same path instead of having two copies of the code that chooses the collection and the position.

The duplicate check has to become a filter. Today a parameter that the target contains ends the handler, and for a group that would be wrong: one known parameter must not block the others. Take the dragged A, C, D and a second chart list that already shows C. The new lines keep A and D, add both to that list, and give each PositionInGraph 1. If every dragged parameter is already there, the filtered list is empty and the handler returns before SelectAll, which is what a repeated single drop does now.

The branch that maps the target's name to a collection and a position stays as it is and simply runs once per new parameter. SelectAll moves behind the loop, since calling it after every addition would only select the same rows repeatedly. For a single new parameter the sequence is unchanged: add it, set its position, select everything. PositionInGraph remains one number per parameter, so a parameter that is dropped onto two different lists still ends up with the later position, in a group as well as alone.

Deletion needs more care, because DeleteParamFromGraph is given an index within the list. If I went from the top down with indexes taken beforehand, the first removal would shift the rows below it and the next index would be off by one. I therefore reverse the items and work from the last row up. For a chart list showing P, Q, R, S with Q and S selected, the present lines delete Q at index 1 after one question. A Ctrl press on Q now asks once and then passes S with index 3 and Q with index 1. Those numbers hold whether the view model updates the list at once or slightly later.

The helper returns a separate list, not the live SelectedItems collection, and this matters here: removing a row probably drops it from the selection too, and walking the live collection while it shrinks would fail. The index is still looked up in source.Items at the moment of each call, as the single deletion does.

The confirmation must not understate what happens. For one item the text stays exactly as it is. For several it asks about the selected parameters and gives their number, which is 2 in the example above. Since a drop leaves the entire chart list selected, that number is the user's chance to notice that Ctrl covers more than intended and to answer no. Any answer but yes leaves every row in place, as before.

Tests should pin down that a right press without Ctrl drags or deletes one item even when several are selected, that a Ctrl press on an unselected row does the same, that a group arrives in displayed order whatever the selection order, that a group with some known parameters adds only the others, and that group deletion passes indexes from high to low. It still has to be checked on screen that a Ctrl press with the right button leaves the selection intact in these lists, since that depends on the selection mode set for them.

@@ -5,7 +5,8 @@
  * to that list's selection. A right-button press on ParamsList starts a copy drag; dropping onto
  * one of the four chart lists adds the parameter to the matching view-model list and sets its
  * PositionInGraph from 0 to 3. A right click on a chart list offers deletion, and the buttons
- * forward to view-model commands.
+ * forward to view-model commands. With Ctrl held, a right-button press on a selected item applies
+ * to the whole selection of that list: all of it is dragged, or all of it is offered for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,29 @@
         }
 
         /// <summary>
-        /// Receives a ValueParam dragged from ParamsList onto one of the four chart lists.
+        /// Receives one ValueParam, or a group of them, dragged from ParamsList onto one of the four
+        /// chart lists.
         /// </summary>
         private void ValueParamTarget_Drop(object sender, DragEventArgs e)
         {
 
-            var data = (ValueParam)e.Data.GetData(typeof(ValueParam));
-            if (data == null)
+            // A group drag carries an array; a plain drag carries only the single parameter.
+            var dragged = (ValueParam[])e.Data.GetData(typeof(ValueParam[]));
+            if (dragged == null)
+            {
+                var single = (ValueParam)e.Data.GetData(typeof(ValueParam));
+                if (single == null)
+                    return;
+                dragged = new[] { single };
+            }
+            var target = sender as ListView;
+            // Parameters already shown in the target list are ignored, so a list never gets the
+            // same item twice through dropping; the rest of the group is still added.
+            var newParams = dragged.Where(param => !target.Items.Contains(param)).ToList();
+            if (newParams.Count == 0)
                 return;
-            var target = sender as ListView;
-            // A parameter already shown in the target list is ignored, so a list never gets the
-            // same item twice through dropping.
-            if (target.Items.Contains(data))
-                return;
-            else
+
+            foreach (var data in newParams)
             {
                // The target list's name chooses both the view-model collection and the chart
                // position: first list 0, second 1, third 2, fourth 3.
@@ -111,15 +121,16 @@
                     ((ParamsDetailsViewModel)DataContext).ForthListSelectedParameters.Add(data);
                     data.PositionInGraph = 3;
                 }
-
-                // Selects every item in the target list after the drop.
-                target.SelectAll();
-            }    
-            }
-
-        /// <summary>
-        /// A right-button press on a ParamsList item starts a copy drag carrying that item; a press
-        /// on empty space starts nothing.
+            }
+
+            // Selects every item in the target list once the whole drop has been added.
+            target.SelectAll();
+        }
+
+        /// <summary>
+        /// A right-button press on a ParamsList item starts a copy drag carrying that item, or the
+        /// whole selection when Ctrl is held on a selected item; a press on empty space starts
+        /// nothing.
         /// </summary>
         private void ParamsList_PreviewMouseRightButtonDown(object sender, MouseEventArgs e)
         {
@@ -128,7 +139,14 @@
 
             if (data != null)
             {
-                DragDrop.DoDragDrop(source, data, DragDropEffects.Copy);
+                // The pressed item always travels under its own type; a group is added beside it,
+                // so a drop target that expects a single parameter still finds one.
+                var package = new DataObject(data);
+                var items = GetPressedItems(source, data);
+                if (items.Count > 1)
+                    package.SetData(typeof(ValueParam[]), items.OfType<ValueParam>().ToArray());
+
+                DragDrop.DoDragDrop(source, package, DragDropEffects.Copy);
             }
         }
 
@@ -169,8 +187,25 @@
         }
 
         /// <summary>
+        /// Gives the items a right-button press acts on, in the order the list shows them: the
+        /// whole selection when Ctrl is held and the pressed item belongs to it, otherwise the
+        /// pressed item alone.
+        /// </summary>
+        private List<object> GetPressedItems(ListView source, object pressed)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || !source.SelectedItems.Contains(pressed))
+                return new List<object> { pressed };
+
+            // SelectedItems follows the order of selection, so it is sorted by row.
+            return source.SelectedItems.Cast<object>()
+                .OrderBy(item => source.Items.IndexOf(item))
+                .ToList();
+        }
+
+        /// <summary>
         /// A right click on a chart-list item asks for confirmation, then has the view model remove
-        /// that parameter, giving its index within this list.
+        /// that parameter, giving its index within this list; with Ctrl held on a selected item,
+        /// one confirmation covers the whole selection.
         /// </summary>
         private void CycleReadingParamsList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -179,8 +214,18 @@
 
             if (data != null)
             {
-                if (MessageBox.Show("Удалить параметр?", "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
-                    ((ParamsDetailsViewModel)DataContext).DeleteParamFromGraph((IValueParam)data, source.Items.IndexOf(data));
+                var items = GetPressedItems(source, data);
+                var question = items.Count > 1
+                    ? $"Удалить выбранные параметры ({items.Count})?"
+                    : "Удалить параметр?";
+                if (MessageBox.Show(question, "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
+                {
+                    // Goes from the last row up, so a removal never shifts the index of an item
+                    // that is still to be deleted.
+                    items.Reverse();
+                    foreach (var item in items)
+                        ((ParamsDetailsViewModel)DataContext).DeleteParamFromGraph((IValueParam)item, source.Items.IndexOf(item));
+                }
             }
         }
 
